When a wall sits almost level with the bubble's target, a tiny shift in position flips the marker between its right and left mount points on successive snaps. Let designers set how close to centre still keeps the last side used, with today's behaviour as default.

The side of the wall is decided purely by the sign of wallDist. Any offset of zero or more sets isRight and leads to mount 2, and any negative offset leads to mount 4, as the existing comment says. Nothing considers how small the offset is, so a wall that is practically centred gets a side from whatever tiny difference the drag leaves behind. With an offset of 0.02 the marker takes mount 2; snap again at -0.02 and it takes mount 4, although the two positions are hardly distinguishable to the user.

I want a public SideTolerance that can be tuned in the inspector, plus a private memory of the last side chosen. Inside the tolerance the remembered side wins; outside it the sign decides as it does now. Always choosing the right side near the centre would be simpler, but it only moves the flipping point to the negative edge of the band. Remembering the side means the offset has to cross the whole band before the mount changes.

With a tolerance of 0.1, offsets of 0.02 and then -0.02 both give mount 2. An offset of -0.3 then gives mount 4, and a following 0.02 stays on 4, where today it would go back to 2. The comparison is strict, so exactly -0.1 still counts as left. The default of 0 never matches an absolute value, which keeps the present choice for existing markers, including zero counting as right. The memory starts as right for the same reason: a first snap close to centre behaves as an exactly centred one does today.

The remembered side is shared by all walls. I accept that, because inside the band either side is equally reasonable. A test should pin down the default with small offsets of both signs, the sequence above, and an offset exactly at the tolerance. The comment about zero also needs adjusting, since it only holds when no tolerance is set.

@@ -18,6 +18,10 @@
 	public bool TriggerStay;
 	public Material WallDefault;
 	public Material WallHiLightMat;
+	// Walls whose sideways offset is smaller than this keep the side picked by the previous snap,
+	// so the mount does not flip around the centre. 0 always goes by the sign of the offset.
+	public float SideTolerance = 0f;
+	bool LastWasRight = true;
 	GameObject Other;
 	// Use this for initialization
 	void Start () {
@@ -64,10 +68,18 @@
             TriggerStay = true;
 		    bool isRight = false;
 			Debug.Log(string.Format("Wall Distance: {0}",wallDist));
-			// Mathf.Sign returns 1 for zero too, so a wall centred exactly on the target counts as
-			// right (mount 2), and a negative offset selects mount 4.
-			if(Mathf.Sign(wallDist)==1) 
+			// Outside the tolerance the sign decides. Mathf.Sign returns 1 for zero too, so with no
+			// tolerance set a wall centred exactly on the target counts as right (mount 2), and a
+			// negative offset selects mount 4.
+			if (Mathf.Abs(wallDist) < SideTolerance)
+			{
+				isRight = LastWasRight;
+			}
+			else if (Mathf.Sign(wallDist)==1)
+			{
 				isRight = true;
+			}
+			LastWasRight = isRight;
 			if ( isRight)
 			{
 				Marker.UseMountPoint(2, angle);
